The task force registry can only say yes or no when asked whether a special task force is available. When the answer is no, nothing tells the player or other code whether a tech is missing, a containment procedure is missing, or both. It also cannot say which task forces a given piece of research would open up next. We want the registry to explain why a force is locked, list the locked forces with their outstanding requirements, and forecast what completing one research item would unlock. Existing yes/no answers must stay exactly as they are.

The unlock rule lives in IsUnlocked(world, def), and it throws away everything it learns. It checks UnlockTechId against world.UnlockedTechs and returns false if the tech is absent. It then checks whether any of UnlockProcedureIds is in the same set and returns false if none is. Both failures collapse into the same bool, so a caller that gets false has no idea which half of the rule failed.

That matters because the rule is not trivial. The tech is mandatory when it is set, while the procedures are alternatives of which one is enough. A screen that wants to show what a locked force still needs would have to read the definition and rebuild this logic itself, including the last case, where a definition with neither a tech nor procedures never unlocks. Two copies of that rule would drift apart sooner or later.

The existing summary shows how easily it is misread. The Chinese text on IsUnlocked says tech or any procedure, but the code demands the tech and, in addition, one of the procedures whenever both are configured. I want the wording to match the behaviour, because anyone building on top of the rule will read that line first.

So the evaluation should produce a small result value, and the bool should be derived from it. GetUnlockStatus(world, def) does the two comparisons and records what is outstanding: MissingTechId for the mandatory tech, PendingProcedureIds for the alternatives when none is met, and HasRequirements for whether anything is configured at all. IsUnlocked then returns the IsUnlocked property of that value. There is one rule in one place, and the explanation cannot contradict the answer.

The alternative is to leave IsUnlocked alone and add a separate method that returns a list of missing IDs. I reject it for two reasons. It would repeat the rule, and a flat list loses the difference between "you need this" and "you need any one of these". With two missing procedures a flat list suggests both are required, which is wrong. Keeping the tech and the procedures in separate members keeps that meaning.

Take the Epsilon-11 case, whose only requirement is "tech.mtf.tactics". In a world without that tech the present method returns false and nothing more. With the new code the status has MissingTechId equal to "tech.mtf.tactics" and an empty PendingProcedureIds, and IsUnlocked is still false. Once the tech is in UnlockedTechs, MissingTechId is null, HasRequirements is true, and the answer is true as it is today.

Now take a definition with a tech T and procedures P1 and P2, in a world that has only P1. Today the first check fails and the result is false. The new status reports MissingTechId T and no pending procedures, because P1 already satisfies that half. In a world that has only T, the result is false both before and after, and the status lists P1 and P2 as pending with no missing tech. With T and P1 present, both versions say true.

The definition with no requirements needs care. Nothing is missing from it, so a naive reading of "no missing items" would call it unlocked, whereas the present code ends by returning false for it. HasRequirements carries that distinction, and the IsUnlocked property tests it first. Such a force then appears among the locked ones with nothing outstanding, and the comments say so, so a screen can word that case differently.

An unknown ID should stay quiet, as it does now. The string overload of IsUnlocked treats it as locked. The matching status lookup returns null, because there is no definition to describe and an invented empty status would look like the no-requirements case. The string overload of IsUnlocked itself does not need to change.

GetLockedSpecialForces is the counterpart of GetUnlockedSpecialForces and follows the same lazy iterator style, except that it yields statuses and not bare definitions. The input code in the UI already enumerates the unlocked forces for a world, so a parallel enumeration is the natural shape for a screen that also wants to show the locked ones. The existing enumeration keeps its signature and its results.

The forecast has a different trap. A caller will probably ask what a research item opens, complete the item, and then announce the result. If the forecast were a lazy iterator, its checks would run after the item had entered UnlockedTechs, the forces would no longer count as locked, and the announcement would be empty. GetSpecialForcesUnlockedBy therefore builds a list at the call. It includes a force only when the one ID closes every remaining gap: for the T, P1, P2 definition in an empty world, neither T nor P1 alone qualifies, but P1 does once T is present.

I considered keeping an index from research ID to task force for that forecast. It would have to be maintained in RegisterSpecial, which replaces an earlier entry with the same ID, so stale index entries would need removing as well. The built-in roster is small and the question is presumably asked rarely, so scanning the locked forces is simpler and has nothing to keep in step.

The squad and memetic combat systems call IsUnlocked from simulation code, possibly often, so I do not want each bool check to create an extra object. A readonly record struct avoids that, and PendingProcedureIds can refer to the definition's own IDs without copying them. The price is that a default value of the struct has a null list. Marking the members required makes ordinary construction safe, and only the registry is expected to build one.

Tests should pin the bool for every combination of tech and procedures, including the definition with neither, so the rewrite is shown to be neutral. They should then check the outstanding IDs in the mixed cases, null for an unknown ID, and that every force in the roster is either unlocked or locked but never both. For the forecast, one test should take the result, add the ID to UnlockedTechs, and confirm that the list still holds the expected force and that asking again no longer returns it.

@@ -1,9 +1,10 @@
 /*
  * Holds the built-in special task force definitions in a static dictionary keyed by Id and answers
- * lookup and unlock queries against a GameWorld. The dictionary is filled lazily: Get,
- * GetUnlockedSpecialForces and GetReservedNicknames each call EnsureInitialized first, so callers
- * need no setup step. Unlocking compares a definition's tech ID and procedure IDs against the
- * world's UnlockedTechs set. Nickname reservation lets other code avoid reusing a roster nickname.
+ * lookup and unlock queries against a GameWorld. The dictionary is filled lazily: Get and every
+ * query over the whole roster run EnsureInitialized first, so callers need no setup step.
+ * Unlocking compares a definition's tech ID and procedure IDs against the world's UnlockedTechs
+ * set; the outcome is an MtfTaskForceUnlockStatus, which also names what a locked task force is
+ * still waiting for. Nickname reservation lets other code avoid reusing a roster nickname.
  */
 using FendeZa.Core.Containment;
 using FendeZa.Core.Research;
@@ -15,6 +16,7 @@
 /// MTF 编队定义注册表。
 ///
 /// 按 Task Force ID 注册编队：新编队只需在此注册并配置 UnlockTechId / UnlockProcedureIds。
+/// 未解锁编队缺少的条件由 GetUnlockStatus 给出，IsUnlocked 与其共用同一判定。
 /// </summary>
 public static class MtfTaskForceRegistry
 {
@@ -179,22 +181,39 @@
     }
 
     /// <summary>
-    /// 编队是否已解锁（科技 或 任一过程）
+    /// 编队是否已解锁（科技 与 任一过程；未配置的一项不作要求）
     /// </summary>
     public static bool IsUnlocked(GameWorld world, MtfTaskForceDefinition def)
     {
-        // A set tech ID is mandatory: missing it fails even if a listed procedure is unlocked.
+        return GetUnlockStatus(world, def).IsUnlocked;
+    }
+
+    /// <summary>
+    /// Evaluates the unlock rule and keeps what is still outstanding. Example: Epsilon-11 reports
+    /// "tech.mtf.tactics" as missing until that tech is unlocked; a definition with both a tech and
+    /// procedures needs the tech plus at least one procedure.
+    /// </summary>
+    public static MtfTaskForceUnlockStatus GetUnlockStatus(GameWorld world, MtfTaskForceDefinition def)
+    {
+        // A set tech ID is mandatory: it is reported even if a listed procedure is unlocked.
+        string? missingTechId = null;
         if (!string.IsNullOrEmpty(def.UnlockTechId) && !world.UnlockedTechs.Contains(def.UnlockTechId))
-            return false;
-        // Procedure IDs are looked up in the same UnlockedTechs set as techs, and one match is
-        // enough.
+            missingTechId = def.UnlockTechId;
+
+        // Procedure IDs are looked up in the same UnlockedTechs set as techs. One match is enough,
+        // so either all of them are pending or none is.
+        IReadOnlyList<string> pendingProcedureIds = [];
         if (def.UnlockProcedureIds.Length > 0 &&
             !def.UnlockProcedureIds.Any(id => world.UnlockedTechs.Contains(id)))
-            return false;
-        // A definition with no tech and no procedures is never unlocked. Example: Epsilon-11
-        // passes once "tech.mtf.tactics" is unlocked; a definition with both a tech and procedures
-        // needs the tech plus at least one procedure.
-        return !string.IsNullOrEmpty(def.UnlockTechId) || def.UnlockProcedureIds.Length > 0;
+            pendingProcedureIds = def.UnlockProcedureIds;
+
+        return new MtfTaskForceUnlockStatus
+        {
+            TaskForce = def,
+            HasRequirements = !string.IsNullOrEmpty(def.UnlockTechId) || def.UnlockProcedureIds.Length > 0,
+            MissingTechId = missingTechId,
+            PendingProcedureIds = pendingProcedureIds,
+        };
     }
 
     /// <summary>
@@ -207,6 +226,15 @@
     }
 
     /// <summary>
+    /// Returns null for an unknown Id, since there is no definition to describe.
+    /// </summary>
+    public static MtfTaskForceUnlockStatus? GetUnlockStatus(GameWorld world, string taskForceId)
+    {
+        var def = Get(taskForceId);
+        return def != null ? GetUnlockStatus(world, def) : null;
+    }
+
+    /// <summary>
     /// Runs lazily as an iterator, so initialization and the unlock checks happen during
     /// enumeration rather than at the call, and they reflect world state at that time.
     /// </summary>
@@ -217,6 +245,21 @@
         {
             if (IsUnlocked(world, def))
                 yield return def;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of GetUnlockedSpecialForces: every task force that is still locked, with its
+    /// outstanding requirements. Also a lazy iterator, so it reflects world state during enumeration.
+    /// </summary>
+    public static IEnumerable<MtfTaskForceUnlockStatus> GetLockedSpecialForces(GameWorld world)
+    {
+        EnsureInitialized();
+        foreach (var def in _special.Values)
+        {
+            var status = GetUnlockStatus(world, def);
+            if (!status.IsUnlocked)
+                yield return status;
         }
     }
 
@@ -230,5 +273,58 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Task forces that are locked now and would unlock if the given tech or procedure ID were
+    /// completed next. A force that would still lack something else is left out.
+    /// </summary>
+    public static List<MtfTaskForceDefinition> GetSpecialForcesUnlockedBy(GameWorld world, string nodeId)
+    {
+        // Built at the call rather than lazily: a caller may complete the node before reading the
+        // result, and by then the forces would no longer count as locked.
+        return GetLockedSpecialForces(world)
+            .Where(status => status.WouldUnlockWith(nodeId))
+            .Select(status => status.TaskForce)
+            .ToList();
+    }
+
     private static void RegisterSpecial(MtfTaskForceDefinition def) => _special[def.Id] = def;
 }
+
+/// <summary>
+/// 编队解锁状态：记录某一时刻尚缺的科技与过程。
+///
+/// A snapshot taken by MtfTaskForceRegistry; it does not follow later changes to the world.
+/// </summary>
+public readonly record struct MtfTaskForceUnlockStatus
+{
+    public required MtfTaskForceDefinition TaskForce { get; init; }
+
+    /// <summary>
+    /// False for a definition with no tech and no procedures. Such a task force is never unlocked,
+    /// although nothing is listed as outstanding.
+    /// </summary>
+    public required bool HasRequirements { get; init; }
+
+    /// <summary>The mandatory tech that is not unlocked yet, or null.</summary>
+    public required string? MissingTechId { get; init; }
+
+    /// <summary>
+    /// Alternatives, not a checklist: any one of these satisfies the procedure requirement. Empty
+    /// when one is already unlocked or none is configured.
+    /// </summary>
+    public required IReadOnlyList<string> PendingProcedureIds { get; init; }
+
+    public bool IsUnlocked => HasRequirements && MissingTechId == null && PendingProcedureIds.Count == 0;
+
+    /// <summary>
+    /// Whether this single tech or procedure ID closes every remaining gap. False if the task force
+    /// is already unlocked or can never be.
+    /// </summary>
+    public bool WouldUnlockWith(string nodeId)
+    {
+        if (IsUnlocked || !HasRequirements) return false;
+        var techMet = MissingTechId == null || MissingTechId == nodeId;
+        var procedureMet = PendingProcedureIds.Count == 0 || PendingProcedureIds.Contains(nodeId);
+        return techMet && procedureMet;
+    }
+}
